The console host gives no way to find out what can be typed. The car commands, and the menu buttons discovered by reflection, are known only to someone who reads the source. Typing "help" today just prints "Unknown command: help". Please add a help command that lists what can be typed right now, and show a one-line hint on start-up. Asking for help must not advance the game.

Command dispatches the first word of a line. The switch handles wait, speed, pickup, pass and crash. Anything else goes to the default branch, which looks the word up with GetMethod on TCS_MenuHandlerMainMenu and invokes it as a button press. No list of those names exists anywhere the player can reach. The host's own commands live only in the switch, and the button set is whatever public methods the menu handler has. So "help" falls into the default branch, GetMethod returns null, and the output is "Unknown command: help" followed by the state line. A new user has nothing to go on.

I want help to print three things: the host's fixed commands with their arguments, the menu buttons that exist at that moment, and the panel names that GameObject arguments accept. I derive the buttons from the same reflection the default branch relies on rather than keeping a hand-written list, because a hand-written list drifts as soon as the menu handler gains or renames a method. I limit the list to public instance methods declared on TCS_MenuHandlerMainMenu itself. That leaves out inherited MonoBehaviour members and property accessors (IsSpecialName). I also keep only methods with at most one parameter, since Command passes just the first parameter's value. Each button shows its parameter type, so "SelectScene" probably prints as "SelectScene <String>". For GameObject parameters the values come from ui, so I print ui's keys. That gives the exact names Command will accept instead of throwing KeyNotFoundException.

Help must not move time, because a state line that changed just from asking would be confusing. The wait case already returns early to skip the trailing Frames(0), and help does the same. Run still appends Screen(), so the state line follows the listing as usual. During a stage, TCS_MenuHandlerMainMenu.Instance is falsy, and the default branch already treats button words as unknown there. Help mirrors that: it says there are no menu buttons and returns before reflecting. The car commands need a stage, since car is null in the menu, so the fixed line says so. Overloaded button names would make GetMethod ambiguous, and that stays an error through Run's catch as before.

The second change is in Main. Before the opening state it prints one line telling the user that help exists and that ending input stops the host. This changes the program's console output, but Run and Screen return exactly what they did, so callers that drive Host directly are unaffected.

Under the present code, "help" in the menu prints "Unknown command: help" and then the menu state. Under the new code it prints the command line, something like "Menu buttons: SelectScene <String>, ShowroomMenu, …" sorted by name, and the panel names such as backgroundMenu and entranceMenu, then the same menu state with no frame run. In a stage it prints the command line and "Menu buttons: none while no menu is loaded" before the stage state. A test should check that help in the menu mentions ShowroomMenu, and that the coins part of Screen() is identical before and after help.

@@ -243,6 +243,24 @@
                 Frames(0);
                 traffic.transform.position = car.transform.position - car.transform.forward * 100;
                 break;
+            case "help":
+                // Lists what can be typed now and returns before any frame, so asking changes nothing.
+                Console.WriteLine("Commands: wait <seconds>, speed <km/h>, pickup <tag>, pass, crash <scale>, help (car commands need a stage)");
+                if (!TCS_MenuHandlerMainMenu.Instance)
+                {
+                    Console.WriteLine("Menu buttons: none while no menu is loaded");
+                    return;
+                }
+                // The same public methods the default branch invokes, with the one argument it passes.
+                IEnumerable<string> buttons = typeof(TCS_MenuHandlerMainMenu)
+                    .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1)
+                    .OrderBy(m => m.Name, StringComparer.Ordinal)
+                    .Select(m => m.GetParameters().Length == 0 ? m.Name : m.Name + " <" + m.GetParameters()[0].ParameterType.Name + ">");
+                Console.WriteLine("Menu buttons: " + string.Join(", ", buttons));
+                // GameObject arguments are looked up by these names in ui.
+                Console.WriteLine("Panels: " + string.Join(" ", ui.Keys));
+                return;
             case "crash":
                 // The argument scales a relative velocity along the car's forward, and the
                 // collision is reported as being with the traffic car.
@@ -322,6 +340,7 @@
     public static void Main(string[] args)
     {
         Host host = new Host(args.Length > 0 ? args[0] : "playerprefs.txt");
+        Console.WriteLine("Type help for the commands; end the input to stop.");
         // The first frame runs Start, then the opening state is printed.
         Console.WriteLine(host.Run("wait 0"));
         string line;
